Reloading the voucher browse with Ctrl+R throws away every mark the user has set for printing, because the refreshed rows come back as the procedure returns them. Someone who ticks a dozen vouchers and then refreshes to pick up a late correction has to find and tick them all again, and may print an incomplete set without noticing. After a reload, vouchers that were marked and are still in the result should still be marked. Vouchers that are new or were unmarked should get no mark from this, and rows without a stt_ctgs need not be remembered.

The reload branch of QueryData copies TbInfo out of the old dataset, then assigns the result of ExcuteReader(cmd) to dsGlgsso2. The comment beside that assignment states the consequence: every tag mark starts fresh. The marks live only in the tag column of the old tbBrowse table, so they vanish together with that table. TbInfo is rescued because someone saw that it would be lost, while the user's selection gets no such care.

That matters because the marks are work the user has done by hand. The tag column decides which vouchers are printed, and a refresh is a natural thing to do just before printing. A user who refreshes and then marks only the voucher they were waiting for could easily print one document where they meant to print several. The reload is meant to bring the data up to date, and it has no reason to undo a choice that still applies to rows that come back.

The shape of the solution is already in the branch: take what must survive before dsGlgsso2 is replaced, and put it back afterwards. I collect the marks next to the TbInfo copy and apply them just before the grid receives its new DataSource. Applying them at that point means the grid binds to rows that already carry the right tag, so the check boxes do not depend on a later change notification to look correct.

I considered remembering row positions instead, since that needs no key, but positions are wrong here. The whole point of rerunning the procedure is that the result may differ, and one voucher inserted near the top would shift every mark below it onto its neighbour. Merging the new result into the old dataset would not keep the marks either, since a plain Merge overwrites the tag of a matched row with the incoming value; it also depends on primary keys the returned tables probably do not have, and it would leave vouchers on screen that the procedure no longer returns.

So I identify a voucher by stt_ctgs, trimmed on both sides of the comparison so that padding cannot defeat a match. A HashSet of strings holds the keys, which makes each lookup cheap and keeps the restore to a single pass over the new rows. It needs System.Collections.Generic at the top of the file. I am assuming that the browse holds one row per stt_ctgs, which is probably so but still has to be checked against the procedure; if two rows shared a key, marking one would mark both after a reload.

Take a browse with vouchers A1, A2 and A3, where A1 and A3 have tag 1, and a procedure that returns tag 0 for every row. With the present lines, Ctrl+R leaves all three at 0. With the new lines, the set holds A1 and A3 before the reload, and afterwards A1 and A3 are at 1 while A2 stays at 0. If the rerun also returns a new voucher A0 in first place, A0 stays at 0 and the two marks still sit on A1 and A3, which is exactly where positions would have failed.

Now suppose A3 has been deleted on the server in the meantime. Its key is in the set, but no new row matches it, so only A1 comes back marked and the leftover key goes away with the local variable. If nothing was marked, the set is empty and the restore returns at once, leaving the tags just as the procedure supplied them. The restore only ever writes 1, so it never clears a tag that came from the procedure itself.

Two kinds of row need care when collecting. A row whose stt_ctgs is empty cannot be recognised again, so it is left out; otherwise one marked row with an empty key would mark every such row after the refresh. A tag that is DBNull would make Convert.ToInt16 throw, and since the collection runs inside the try before the command executes, that exception would turn a reload that works today into a logged failure. I therefore treat a null tag as unmarked.

The reload keeps running the saved command, so the filter values that the Ctrl+R handler passes along are still ignored, and the first-load path through CallReport is not touched. Three comments do need correcting. The QueryData summary mentions only TbInfo as something kept, the note above the TbInfo copy says that the next line replaces dsGlgsso2, and the note above ExcuteReader says that all marks start fresh. What remains true is that the tbReport view settings do start over.

A test should pin down the A1, A2, A3 case, with one variant where the result gains a row ahead of the marked ones and another where a marked voucher disappears. It should also cover a marked row with a blank stt_ctgs, a null tag, and padded keys such as "A1 " against "A1". Two reloads in a row are worth checking as well, because the second must collect the marks that the first has just restored.

@@ -9,6 +9,7 @@
  * or _Form, so CallReport must have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -214,7 +215,8 @@
         /// <summary>
         /// On first load this delegates to CallReport. Otherwise it reruns the saved cmd, so the
         /// dates, numbers, unit and report type passed in are ignored, and it keeps the earlier
-        /// TbInfo row. Exceptions are passed to ErrorLog.CatchMessage and not rethrown.
+        /// TbInfo row and the marks of the vouchers that come back. Exceptions are passed to
+        /// ErrorLog.CatchMessage and not rethrown.
         /// </summary>
         public static void QueryData(bool isFirstLoad, object tu_ngay, object den_ngay, string so_ct1, string so_ct2, string ma_dvcs, int _LoaiBC)
         {
@@ -226,11 +228,12 @@
                 }
                 else
                 {
-                    // The copy must be taken before the next line replaces dsGlgsso2, or TbInfo
-                    // and its dates would be lost.
+                    // The copy and the marks must be taken before dsGlgsso2 is replaced below, or
+                    // TbInfo with its dates and the user's selection would be lost.
                     DataTable TbInfo = dsGlgsso2.Tables["TbInfo"].Copy();
+                    HashSet<string> markedVouchers = GetMarkedVouchers();
                     // Needs cmd from an earlier CallReport; reloading yields a new dataset, so
-                    // every tag mark and every tbReport view setting starts fresh.
+                    // every tbReport view setting starts fresh and the marks are put back below.
                     dsGlgsso2 = JalroTra.StartupBase.SysObj.ExcuteReader(cmd);
                     dsGlgsso2.Tables[0].TableName = "tbBrowse";
                     dsGlgsso2.Tables[1].TableName = "tbDetailF5";
@@ -260,6 +263,9 @@
 
                     }
 
+                    // Marks go back before the grid is bound, so it shows them from the start.
+                    RestoreMarkedVouchers(markedVouchers);
+
                     // The existing browse window is kept and only its data source is swapped to
                     // the new tbBrowse view.
                     oBrowse.frmBrw.oBrowse.DataSource = dsGlgsso2.Tables[0].DefaultView;
@@ -275,6 +281,45 @@
             }
         }
      
+        /// <summary>
+        /// Collects the stt_ctgs of every tbBrowse row whose tag is 1. Rows without stt_ctgs are
+        /// left out, because nothing identifies them after a reload.
+        /// </summary>
+        private static HashSet<string> GetMarkedVouchers()
+        {
+            HashSet<string> markedVouchers = new HashSet<string>();
+            foreach (System.Data.DataRowView v in dsGlgsso2.Tables["tbBrowse"].DefaultView)
+            {
+                // A null tag counts as unmarked; Convert.ToInt16 would throw on it and stop the
+                // reload.
+                if (v["tag"] == DBNull.Value) continue;
+                if (Convert.ToInt16(v["tag"]) != 1) continue;
+
+                string stt_ctgs = v["stt_ctgs"].ToString().Trim();
+                if (stt_ctgs.Length > 0)
+                {
+                    markedVouchers.Add(stt_ctgs);
+                }
+            }
+            return markedVouchers;
+        }
+
+        /// <summary>
+        /// Sets tag to 1 on the tbBrowse rows whose stt_ctgs is in the given set. Other rows keep
+        /// the tag they were loaded with, and keys that no longer match a row are ignored.
+        /// </summary>
+        private static void RestoreMarkedVouchers(HashSet<string> markedVouchers)
+        {
+            if (markedVouchers.Count == 0) return;
+            foreach (System.Data.DataRowView v in dsGlgsso2.Tables["tbBrowse"].DefaultView)
+            {
+                if (markedVouchers.Contains(v["stt_ctgs"].ToString().Trim()))
+                {
+                    v["tag"] = 1;
+                }
+            }
+        }
+
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             // The filter form's current values are passed along, but with isFirstLoad false
